At startup the kitchen item holder is always filled with unpaid, non-cancelled orders from the past calendar month. The window is fixed in code and there is no upper limit on how many orders come in. A busy site that leaves orders unpaid loads all of them, and a site that only cares about the last couple of days cannot say so.

Let an installation choose, through its configuration, how many days back the seeding goes and how many orders it takes at most, and let it switch the seeding off. Without any settings, startup must behave as it does today.

The seeding pass decides what to load with one condition: the order is not cancelled, its ExternalPaymentStatus is NotPayed, and Created is not earlier than a cutoff. That cutoff is DateTime.Now.AddMonths(-1), written straight into ExecuteAsync. Nothing outside the code can move it, and nothing bounds the number of rows that satisfy the condition.

For a kitchen, a month is a generous guess. An order from three weeks ago that was never marked as paid is hardly something the kitchen still works on, yet it is read along with the rest. How generous the guess is depends on the site: one with few open orders never notices, one that leaves many unpaid pays for all of them at every start. That makes it a matter for configuration and not for a better constant.

I want two limits, because they answer different questions. A window in days says how old an order may be and still matter. A cap on the count says how much work startup may take on, whatever the age. A window alone does not protect a site that opens hundreds of orders in a day, and a cap alone lets stale orders in on a quiet site. Both control the extent of the same pass, so they belong together under the keys KitchenItemHolder:SeedDays and KitchenItemHolder:SeedMaxOrders.

The unset case has to keep the present cutoff exactly, so I do not turn the default into a number of days. On 31 March 2025 at noon, AddMonths(-1) gives 28 February at noon, while thirty days back gives 1 March at noon. An order from the evening of 28 February is loaded today and would be lost under a default of 30. I therefore keep the setting as a nullable int, and null means the AddMonths(-1) path.

With SeedDays set to 2 and the same clock, the cutoff becomes 29 March at noon. An unpaid order from 20 March, which the present condition accepts, then stays out, and one from 30 March still comes in. The comparison itself remains greater than or equal, so an order created exactly at the cutoff is included in both cases.

For the cap, which orders survive matters as much as how many. Taking an arbitrary subset would be worse than useless, so I sort by Created descending and keep the first ones, with Id descending to settle equal timestamps. If 450 orders match and SeedMaxOrders is 100, the present query returns all 450 and the new one returns the 100 most recent. I apply the cap before the projection, so it counts orders and not the items that hang off them.

The sort belongs only to the capped case. Adding it unconditionally would change the query for every installation that sets nothing, and today that query asks for no particular order. So the filtered orders go into a variable, the sort and Take are added only when a cap exists, and the Select is built on whichever result that leaves. A capped pass does hand the orders on newest first; they are stored under their Id, so I expect that to make no difference.

Zero needs a defined meaning. Zero days would put the cutoff at the current moment, and a cap of zero would ask the database for nothing, so both already amount to no seeding. I make that explicit and return before the scope is created, which also avoids opening a database context for an empty answer. This gives the off switch without a third setting that could contradict the other two.

Bad values are the awkward part. If "7d" quietly fell back to the default, the site would believe it had a week and get a month. I prefer to throw an InvalidOperationException that names the key, the allowed range and the text found. No installation has these keys for this purpose yet, so nobody who leaves them alone can be stopped by the check; it is still worth a quick search of the deployed settings to confirm that the section name is free. A blank value counts as absent, because an empty override is a common way to clear a setting.

Days also need an upper bound. DateTime cannot go below year 1, so a large enough number passed to AddDays throws an ArgumentOutOfRangeException that says nothing about the setting. I cap the window at 3650 days, far beyond any useful value here, and the same range check reports it. The order cap needs no such ceiling, so its maximum is int.MaxValue. Negative numbers are refused for both.

I read the settings in the constructor, so a wrong value shows up when the service is built and not halfway into the pass. The service is registered with AddHostedService, and a test builds it with ActivatorUtilities.CreateInstance from a fixture's provider. The application host normally registers IConfiguration, but that fixture may not. Giving the new parameter a default of null covers this, since both routes use a parameter's default when the service is missing, and a null configuration simply reads as no settings.

An alternative would be an options class bound at registration. That needs a new type and a change to the registration for two integers, and the service would still have to tell unset from zero. Reading two keys through the indexer and parsing them with int.TryParse keeps everything in one place and uses only the configuration abstractions. The other comments need care as well: the opening summary speaks of the last month's orders, which becomes only the default, and the class itself should document the two keys, since that is where someone will look for them.

Tests should pin the unchanged default first: with no settings, an unpaid order slightly younger than a month is seeded and an older one is not. Then a window of 2 should drop a ten-day-old order and keep yesterday's. A cap of 1 with two matching orders should keep the newer one, and should still keep one whole order when that order has several items. Zero in either key should leave the holder empty. Finally, "abc", "-1" and a window of 3651 should each make construction fail with a message that contains the key.

@@ -1,12 +1,15 @@
 /*
- * Seeds the kitchen item holder once at startup with the last month's orders that are neither
- * cancelled nor paid. ExecuteAsync opens a DI scope to get the holder and the database context. It
+ * Seeds the kitchen item holder once at startup with recent orders that are neither cancelled nor
+ * paid. They go back one month unless configuration sets another window, and configuration can
+ * also cap their number or turn the pass off. ExecuteAsync opens a DI scope to get the holder and
+ * the database context. It
  * then queries those orders with their table, hall, kitchen comment and items, and fetches the
  * creating workers' names in one batch. For each order it builds a kitchen print model, an item
  * container and an editable order record, and adds them under the order's Id. Nothing runs after
  * this pass.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using System;
@@ -27,6 +30,12 @@
 
 namespace TelviDor.WebApi.HostedServices
 {
+    /// <summary>
+    /// Seeds the kitchen item holder at startup. Two optional settings bound the pass:
+    /// KitchenItemHolder:SeedDays is how many days back orders are loaded (one calendar month
+    /// when unset), and KitchenItemHolder:SeedMaxOrders keeps only that many of the newest
+    /// matching orders (no cap when unset). Zero in either one turns the seeding off.
+    /// </summary>
     public class KitchenItemHolderHostedService : BackgroundService
     {
         /// <summary>
@@ -35,11 +44,36 @@
         /// </summary>
         private readonly IServiceScopeFactory _serviceScopeFactory;
 
-        public KitchenItemHolderHostedService(IServiceScopeFactory serviceScopeFactory) =>
+        private const string SeedDaysKey = "KitchenItemHolder:SeedDays";
+        private const string SeedMaxOrdersKey = "KitchenItemHolder:SeedMaxOrders";
+
+        // Keeps the cutoff well inside the range of DateTime.
+        private const int MaxSeedDays = 3650;
+
+        /// <summary>
+        /// Null when the setting is absent, which means the default window of one month.
+        /// </summary>
+        private readonly int? _seedDays;
+
+        /// <summary>
+        /// Null when the setting is absent, which means no cap.
+        /// </summary>
+        private readonly int? _seedMaxOrders;
+
+        public KitchenItemHolderHostedService(IServiceScopeFactory serviceScopeFactory,
+            IConfiguration configuration = null)
+        {
             _serviceScopeFactory = serviceScopeFactory;
+            _seedDays = ReadLimit(configuration, SeedDaysKey, MaxSeedDays);
+            _seedMaxOrders = ReadLimit(configuration, SeedMaxOrdersKey, int.MaxValue);
+        }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            // Zero in either setting turns the seeding off, so no scope or context is needed.
+            if (_seedDays == 0 || _seedMaxOrders == 0)
+                return;
+
             // The scope is disposed when ExecuteAsync returns, so the context lives only for this
             // seeding pass.
             using var scope = _serviceScopeFactory.CreateScope();
@@ -47,14 +81,25 @@
             var context = scope.ServiceProvider.GetRequiredService<TelviDorDbContext>();
 
             // This uses local time, and orders created before this cutoff are never loaded.
-            var oneMothAgo = DateTime.Now.AddMonths(-1);
+            var createdFrom = _seedDays.HasValue
+                ? DateTime.Now.AddDays(-_seedDays.Value)
+                : DateTime.Now.AddMonths(-1);
+
+            var orders = context.Orders
+                .Where(t => !t.IsCanceled &&
+                            t.ExternalPaymentStatus == ExternalPaymentStatus.NotPayed &&
+                            t.Created >= createdFrom);
+
+            // The cap keeps the newest orders. It is applied before the projection, so it counts
+            // orders and not their items.
+            if (_seedMaxOrders.HasValue)
+                orders = orders.OrderByDescending(t => t.Created)
+                    .ThenByDescending(t => t.Id)
+                    .Take(_seedMaxOrders.Value);
 
             // TableTitle and HallTitle become empty strings for orders without a table, and
             // Comment is the first kitchen comment's content or null.
-            var data = await context.Orders
-                .Where(t => !t.IsCanceled &&
-                            t.ExternalPaymentStatus == ExternalPaymentStatus.NotPayed &&
-                            t.Created >= oneMothAgo)
+            var data = await orders
                 .Select(t => new
                 {
                     t.Id,
@@ -121,5 +166,22 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Reads an optional whole number. A missing or blank value gives null, and anything else
+        /// outside 0 to maximum throws, so a typo cannot silently change what is seeded.
+        /// </summary>
+        private static int? ReadLimit(IConfiguration configuration, string key, int maximum)
+        {
+            var raw = configuration?[key];
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+
+            if (!int.TryParse(raw, out var value) || value < 0 || value > maximum)
+                throw new InvalidOperationException(
+                    $"Setting '{key}' must be a whole number from 0 to {maximum}, but is '{raw}'.");
+
+            return value;
+        }
     }
 }
